The class form accepts any capacity and the grid gives no warning when a class holds more students than its capacity allows. Non-numeric text in the capacity box is not validated and only surfaces as an error raised while saving. A negative number is saved as it is. A class that already has students can be given a capacity below that number. The grid shows the student count and the capacity in separate columns, so an overfull class does not stand out. Saving should reject invalid or too-small capacities with a clear message, and overfull classes should be highlighted in the list.

Today the capacity handling in Save consists of one check and one conversion. If BTextBox_SinifKapasitesi.Text is not exactly the empty string, it goes through Convert.ToInt32, and the comment above it says that non-numeric text throws and the catch shows the error as a message. Convert.ToInt32 rejects nothing that parses. "-5" becomes -5 and is passed to SiniflarBLL as a capacity. Nothing compares the number with how many students are already in the class. The grid builds a column from SiniflarBLL.DAL.SP_SINIFOGRENCISAYISI next to the FIELD_SINIFKAPASITESI column, so the data needed for both the comparison and a visual warning is already present in every row.

I want three behaviours. First, Save refuses capacity text that is not a whole number of zero or more, and shows a specific message instead of whatever the exception produces. Second, when an existing class is edited, Save refuses a capacity below the number of students already in it. Third, ItemDataBound marks any row whose student count is greater than its capacity. An empty box keeps its present meaning and is still saved as null. I keep that deliberately, because null reads as "no limit" and the form already treats it that way when LoadSelectedClass shows a null capacity as an empty box.

For the parsing I use int.TryParse on the trimmed text instead of Convert.ToInt32 inside the try. That gives me a clean branch to return from with a message and avoids relying on an exception message. Examples: "abc" today ends in a FormatException that reaches the catch. Under the new lines the user gets the MsgKapasiteGecersiz message and nothing is saved. "-3" today is stored as -3 and is now refused with the same message. "99999999999" today overflows inside the try and is now refused by TryParse. "0" is accepted as before. So is "+5", because the default integer style allows a sign. One behavioural difference is worth noting: a box holding only spaces used to pass the != "" test and then throw in the conversion. Now it is trimmed and saved as null like an empty box. That is consistent with what the user sees.

The harder part is the student count. SiniflarBLL, as used here, exposes Get, Save, Delete and FindByOkulSeviyeID. None of its members I can call obviously returns the count of a single class, and I do not want to guess at one. The count is already in the grid row of the class being edited. I read it when Edit loads the record, from the row whose FIELD_SINIFID cell matches SinifId, and keep it in ViewState next to SinifId. The new property returns 0 when unset.

I capture the count at Edit time rather than searching the grid again during Save, because the user can change the dropdown between Edit and Save. ddlSeviyeler_SelectedIndexChanged rebinds the grid to another level. After that the edited row is no longer among grdSiniflar.Items, and a lookup at Save time would silently find nothing. Keeping the value in ViewState also matches how SinifId, OkulSeviyeId and DersProgramiID already survive postbacks in this control.

The lookup only works if the grid's items are available on the Edit postback. The grid is recreated in OnInit on every request, and the Edit handler already reads grdSiniflar.SelectedIDs from it. So the items are probably restored from view state with their cell texts by the time the click handler runs. I still have to confirm this for the count column in particular. If the row cannot be found, or its text is not numeric, FindSinifOgrenciSayisi returns 0. The too-small check then cannot fire, and saving behaves as it does today. That is the safe failure direction: a missing count never blocks a legitimate save.

LoadEmptyClass resets the stored count to 0 together with SinifId. Without that, pressing New after Edit would carry the edited class's count into the new record's check. The check itself applies only when SinifId is not empty. After the first save of a new record, Save stores the returned id in SinifId. A second save of the same form then takes the edit path with a count of 0, which is correct because a class created seconds ago has no students through this form.

For the grid highlight I add the check to GrdSiniflarItemDataBound, where the Seviye and Mekan cells are already rewritten per row. Both the count cell and the capacity cell are read through a small helper that returns null for anything TryParse rejects. A null capacity, or an empty cell that the grid may render as a non-breaking space, therefore never marks a row. The rule is strictly greater: a class with 25 students and capacity 25 is full but not over capacity and stays unmarked. A class with 25 students and capacity 20 gets its row ForeColor set to red. I use System.Drawing.Color fully qualified instead of adding a using, so no other name in the file can become ambiguous. GridDataItem is a table row, so ForeColor is available on it without touching the column definitions.

I considered highlighting through a CSS class instead of a colour. No stylesheet rule for it would exist, so the visible result would depend on markup elsewhere. I also considered adding a separate "remaining seats" column. That would change the column layout, the percentage widths and the number of cells every consumer of the grid sees, which is more than the problem needs. Colouring the existing row leaves the columns, SelectedIDs and the Sira numbering untouched.

The two messages go through bMessageBox.getInformationMessage, the same call the list buttons use with keys such as SinifTanimlari_SinifSecimiMsg. They are sent back through RAM.ResponseScripts, as Save's error path already does. Following the existing naming, the keys are SinifTanimlari_KapasiteGecersizMsg and SinifTanimlari_KapasiteYetersizMsg. I hold them in constants beside the header constants. Entries with those names still have to be added wherever the other SinifTanimlari_ texts are kept. Until then the user will probably see the bare key.

Comments need adjusting. The comment in Save that describes non-numeric text throwing into the catch becomes false and is rewritten to describe the refusal. The header comment at the top of the class gains a sentence about the capacity checks and the row highlight. The LoadEmptyClass summary mentions that the stored count is cleared as well.

Nothing visible to other code changes. DersProgramiID and LoadSeviyeler remain public with the same behaviour. The new ViewState key does not collide with the existing ones, and the save call to SiniflarBLL receives the same arguments, only with invalid capacities filtered out before it is reached.

A test should pin down the following. Saving with "abc", "-1" or "1.5" shows the invalid-capacity message and does not call Save on SiniflarBLL. Editing a row showing 25 students and saving capacity 20 shows the too-small message, while 25 and an empty box both save. A new record with capacity 0 saves. After Edit then New, a small capacity is accepted again. In the grid, a row with count 25 and capacity 20 renders red, while rows with 20/20 or with no capacity do not.

@@ -7,6 +7,9 @@
  * and Delete take SinifId from the grid selection, and Save stores the id it gets back. When the
  * user's license is KursTecrube, the dropdown and grid are loaded through DersProgramlariBLL
  * queries scoped to DersProgramiID instead of the plain Seviye queries.
+ * Save refuses a capacity that is not a whole number of zero or more, or that is below the number
+ * of students already in an edited Sinif. Grid rows with more students than capacity are shown in
+ * red.
  */
 using System;
 using System.Data;
@@ -42,6 +45,13 @@
     private const string HeaderMekanbilgisi = "SinifTanimlari_MekanBilgisi";
     private const string HeaderSinifOgrenciSayisi = "SinifTanimlari_SinifOgrenciSayisi";
     private const string HeaderSinifKapasitesi = "SinifTanimlari_SinifKapasitesi";
+
+    /// <summary>
+    /// Message keys shown by Save when the capacity text is not a whole number of zero or more,
+    /// and when it is below the student count of the edited Sinif.
+    /// </summary>
+    private const string MsgKapasiteGecersiz = "SinifTanimlari_KapasiteGecersizMsg";
+    private const string MsgKapasiteYetersiz = "SinifTanimlari_KapasiteYetersizMsg";
 
     protected bLegendLabel lLblSeviyeSecimi;
     protected bLabel lblSeviye;
@@ -134,6 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// Student count of the Sinif loaded by Edit, read from its grid row at that moment so that a
+    /// later change of level does not lose it. Zero for a new record or when the row is not found.
+    /// </summary>
+    private int SinifOgrenciSayisi
+    {
+        get
+        {
+            if (ViewState["SinifOgrenciSayisi"] == null)
+            {
+                return 0;
+            }
+            return (int)ViewState["SinifOgrenciSayisi"];
+        }
+        set
+        {
+            ViewState["SinifOgrenciSayisi"] = value;
+        }
+    }
+
     #endregion
 
     #region WebAppControl MetodLari
@@ -265,6 +295,15 @@
             // The row number is the grid's current item count plus one.
             item[SiraValue].Text = (grdSiniflar.Items.Count + 1).ToString();
 
+            // Rows holding more students than their capacity are shown in red. A full class
+            // (count equal to capacity) and a class without capacity are left as they are.
+            int? ogrenciSayisi = ParseCellNumber(item[SiniflarBLL.DAL.SP_SINIFOGRENCISAYISI].Text);
+            int? sinifKapasitesi = ParseCellNumber(item[SiniflarBLL.DAL.FIELD_SINIFKAPASITESI].Text);
+            if (ogrenciSayisi.HasValue && sinifKapasitesi.HasValue && ogrenciSayisi.Value > sinifKapasitesi.Value)
+            {
+                item.ForeColor = System.Drawing.Color.Red;
+            }
+
             // Runs one MekanlarBLL lookup per row. The code is appended in parentheses, so a
             // description "Lab" with code "L1" shows as "Lab(L1)". LoadSelectedClass and
             // RAM_AjaxRequest build the same text.
@@ -278,6 +317,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads a number from a grid cell. Empty cells, which the grid may render as a non-breaking
+    /// space, and any other non-numeric text give null.
+    /// </summary>
+    private static int? ParseCellNumber(string text)
+    {
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the student count shown in the grid row of the given Sinif. Returns 0 when the row
+    /// is not in the grid or its count is not a number.
+    /// </summary>
+    private int FindSinifOgrenciSayisi(string sinifId)
+    {
+        foreach (GridDataItem item in grdSiniflar.Items)
+        {
+            if (item[SiniflarBLL.DAL.FIELD_SINIFID].Text == sinifId)
+            {
+                int? sayi = ParseCellNumber(item[SiniflarBLL.DAL.SP_SINIFOGRENCISAYISI].Text);
+                return sayi.HasValue ? sayi.Value : 0;
+            }
+        }
+        return 0;
+    }
+
     public void LoadSeviyeler()
     {
         // In KursTecrube mode the levels come from the group that KursTipleriClass derives from
@@ -343,13 +413,26 @@
     {
         try
         {
-            // An empty capacity is saved as null. Non-numeric text throws, and the catch below
-            // shows the error as a message.
+            // An empty capacity is saved as null. Text that is not a whole number of zero or more,
+            // or a capacity below the number of students already in an edited Sinif, is refused
+            // with a message and nothing is saved.
             int? kapasite = null;
-            if (BTextBox_SinifKapasitesi.Text != "")
-            {
-                kapasite = Convert.ToInt32(BTextBox_SinifKapasitesi.Text);
-            }          
+            string kapasiteText = BTextBox_SinifKapasitesi.Text.Trim();
+            if (kapasiteText != "")
+            {
+                int deger;
+                if (!int.TryParse(kapasiteText, out deger) || deger < 0)
+                {
+                    RAM.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(MsgKapasiteGecersiz));
+                    return;
+                }
+                if (this.SinifId != string.Empty && deger < SinifOgrenciSayisi)
+                {
+                    RAM.ResponseScripts.Add(new bMessageBox(this).getInformationMessage(MsgKapasiteYetersiz));
+                    return;
+                }
+                kapasite = deger;
+            }
 
 
             // Level and Mekan come from the hidden Value of their text boxes, which
@@ -392,6 +475,9 @@
         txtSinifSeviye.Text = ddlSeviyeler.SelectedItem.Text;
         txtSinifSinifKodu.Text = sinifInfo.SinifKodu;
 
+        // Kept for Save's capacity check, taken from the grid row while it is still listed.
+        SinifOgrenciSayisi = FindSinifOgrenciSayisi(SinifId);
+
         // A null capacity is shown as an empty box, matching how Save reads it back.
         BTextBox_SinifKapasitesi.Text = !sinifInfo.SinifKapasitesi.HasValue ? "" : sinifInfo.SinifKapasitesi.ToString();
 
@@ -408,11 +494,12 @@
 
     /// <summary>
     /// Clearing SinifId makes the next Save create a new record instead of updating the last one
-    /// edited.
+    /// edited. The stored student count is cleared too, so a new record has no capacity minimum.
     /// </summary>
     private void LoadEmptyClass()
     {
         SinifId = string.Empty;
+        SinifOgrenciSayisi = 0;
 
         txtSinifSeviye.Text = ddlSeviyeler.SelectedItem.Text;
         txtSinifSeviye.Value = ddlSeviyeler.SelectedValue;
